SyncBindingWorker accepts a value converter, but every Convert and ConvertBack call passes null for the converter's parameter and its culture. A converter that formats numbers or dates therefore cannot follow the culture an editor is meant to use, and one converter class cannot be tuned per link. Callers should be able to supply a converter parameter and a culture when they create a worker, have both reach the converter in each direction and in the out-of-sync check, and read back what a worker uses. Workers created as today must behave exactly as now.

The worker already takes an IValueConverter, yet it uses only half of that interface. Convert and ConvertBack each have four arguments, and the last two exist so that one converter can serve several links and several cultures. Here both are the literal null at every call: once in IsSourceOutOfSync, twice in UpdateSource and twice in UpdateTarget. The comment in IsSourceOutOfSync says as much. So this is a missing capability rather than an accident in one method.

The culture matters most. Suppose a converter formats a decimal with value.ToString("N2", culture) and parses with decimal.Parse(text, culture). A null format provider means the current thread culture. On an en-US thread, a source value of 1234.5 becomes "1,234.50" in the target, even if the editor is meant to work in German. With a de-DE culture handed to the worker, the same Convert call gives "1.234,50".

The other direction is worse, because it can store a wrong value quietly. If a user types "1,5" meaning one and a half, ConvertBack in UpdateSource parses it under en-US, where the comma is a group separator, and gets 15. With the culture set to de-DE the result is 1.5. Nothing throws in the first case, so neither the worker nor its owner has a sign that something went wrong.

The parameter is the smaller gap but has the same shape. A converter that reads its parameter as a format string or a scale factor sees null today and has to fall back on some default. The only way round it is to give the converter its own properties and create one instance per link, which duplicates what the interface already offers.

I want both values supplied at construction. The existing constructor has seven arguments, and the binding class in the same program creates workers directly, so that signature has to stay. I keep it as a thin constructor that chains to a fuller one with null for both new values. Those callers get precisely the nulls they get now, and the null checks on sourceElement and targetElement run in the same order, since the body itself simply belongs to the fuller constructor.

Settable properties look lighter, but they have two faults. The constructor probably performs a first synchronization itself when both elements are already loaded, so a property assigned afterwards would arrive too late for that first conversion. And a culture changed on a live link raises the question of what to do with target text typed under the old culture but not yet written to the source. Reinterpreting "1,5" under a new culture is exactly the error I am trying to remove. Fixing both values for the life of the worker avoids that question, and read-only properties still let an owner see what a link uses.

I also consider falling back to the target element's Language when no culture is given, which is what a regular WPF binding does. It is tempting, but it would change what converters behind the existing constructor receive, and could change the text they produce. A null culture therefore stays null and is passed on as it is. An owner that wants the element's language can resolve it and hand it in.

Inside the class, five separate call sites each carry their own check for a null converter. Adding two more arguments at all five would work, but leaving one behind would be an easy and nasty mistake: a forward conversion in German with a backward conversion in the thread culture. I prefer two private methods, ConvertToTarget and ConvertToSource, which own the null check, the property type and the two context values. Each direction then has one place where the converter is called.

The methods must not blur what happens without a converter. They return the value they are given, the same object and not a copy. That matters because the write-back test in UpdateSource and UpdateTarget is o != result, a reference comparison on objects. Any new wrapping or boxing there could trigger a write-back that does not happen now.

Binding.DoNothing needs the same care. A converter may return it in either direction, and the lines after each conversion compare against it before writing. The new methods pass the converter's result through untouched, so those comparisons keep working. In the out-of-sync check, a ConvertBack that yields DoNothing still counts as out of sync, because that test also follows the conversion unchanged.

IsSourceOutOfSync deserves attention of its own, since it is a query and easy to overlook. The type-specific part base class asks it of two workers and treats the part as out of sync if either says so. If the update methods used de-DE and this property still passed null, target text "1,5" would convert to 15 while the source held 1.5, and the part would probably report a pending change that does not exist. Sending it through ConvertToSource makes the query and the write agree.

Assignment order in the constructor matters too. The parameter and culture have to be stored before any conversion can run, so I set them right beside the converter, ahead of the property lookup. Supplying them without a converter is harmless: they are kept, can be read back and are never used. I see no reason to throw for that, but the documentation should say it.

A test should use a small recording converter that stores the parameter and culture of each call. A worker built with the seven-argument constructor must record null for both in UpdateTarget, in UpdateSource and when IsSourceOutOfSync is read. One built with a parameter object and de-DE must record that same object and culture in all three, including the first synchronization if the elements are loaded at construction.

The write-back path needs its own case, because it converts in the opposite direction to the update that started it. A source property that coerces its value, say to a maximum of 10, makes UpdateSource(true) store 10 when the target text is "12,5" and then convert 10 back for the target. Under de-DE with the N2 format that must produce "10,00", where today an en-US thread gives "10.00". It pins down that the second conversion uses the same context as the first, and a mirrored case with a coerced target does the same for UpdateTarget.

@@ -21,6 +21,8 @@
 		private FrameworkElement cachedTargetElementRef;
 		private DependencyPropertyDescriptor cachedTargetProperty;
 		private IValueConverter converter;
+		private CultureInfo converterCulture;
+		private object converterParameter;
 		private bool isBound;
 		private bool isExecutingUpdate;
 		private UpdatedBoundPropertyCallback updatedBoundPropertyCallback;
@@ -34,13 +36,35 @@
 		/// <param name="updateSourceTrigger">An <see cref="UpdateSourceTrigger"/> value that indicates when to update.</param>
 		/// <param name="converter">An <see cref="IValueConverter"/> implementation used to convert values.</param>
 		/// <param name="updatedBoundPropertyCallback">An <b>UpdatedBoundPropertyCallback</b> delegate used to notify of an update to a bound event.</param>
-		public SyncBindingWorker(FrameworkElement sourceElement, object sourceProperty, FrameworkElement targetElement, object targetProperty, UpdateSourceTrigger updateSourceTrigger, IValueConverter converter, UpdatedBoundPropertyCallback updatedBoundPropertyCallback) {
+		/// <remarks>The converter receives <c>null</c> for both its parameter and its culture.</remarks>
+		public SyncBindingWorker(FrameworkElement sourceElement, object sourceProperty, FrameworkElement targetElement, object targetProperty, UpdateSourceTrigger updateSourceTrigger, IValueConverter converter, UpdatedBoundPropertyCallback updatedBoundPropertyCallback)
+			: this(sourceElement, sourceProperty, targetElement, targetProperty, updateSourceTrigger, converter, null, null, updatedBoundPropertyCallback) {
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="SyncBindingWorker"/> class with a converter parameter and culture.</summary>
+		/// <param name="sourceElement">The <see cref="FrameworkElement"/> that provides the source property.</param>
+		/// <param name="sourceProperty">The source property to access.</param>
+		/// <param name="targetElement">The <see cref="FrameworkElement"/> that provides the target property.</param>
+		/// <param name="targetProperty">The target property to access.</param>
+		/// <param name="updateSourceTrigger">An <see cref="UpdateSourceTrigger"/> value that indicates when to update.</param>
+		/// <param name="converter">An <see cref="IValueConverter"/> implementation used to convert values.</param>
+		/// <param name="converterParameter">The parameter to pass to the converter; may be <c>null</c>.</param>
+		/// <param name="converterCulture">The <see cref="CultureInfo"/> to pass to the converter; may be <c>null</c>.</param>
+		/// <param name="updatedBoundPropertyCallback">An <b>UpdatedBoundPropertyCallback</b> delegate used to notify of an update to a bound event.</param>
+		/// <remarks>
+		/// The parameter and culture are fixed for the life of the worker and are passed, as they are,
+		/// to every conversion in both directions. They have no effect when there is no converter.
+		/// </remarks>
+		public SyncBindingWorker(FrameworkElement sourceElement, object sourceProperty, FrameworkElement targetElement, object targetProperty, UpdateSourceTrigger updateSourceTrigger, IValueConverter converter, object converterParameter, CultureInfo converterCulture, UpdatedBoundPropertyCallback updatedBoundPropertyCallback) {
 			if (sourceElement == null) throw new ArgumentNullException("sourceElement");
 			if (targetElement == null) throw new ArgumentNullException("targetElement");
 
 			cachedSourceElementRef = sourceElement;
 			cachedTargetElementRef = targetElement;
+			// The converter and its context are stored together, before any conversion can run.
 			this.converter = converter;
+			this.converterParameter = converterParameter;
+			this.converterCulture = converterCulture;
 			this.updatedBoundPropertyCallback = updatedBoundPropertyCallback;
 
 			// A failed lookup throws before any event handler is attached, so a half-built worker
@@ -169,16 +193,43 @@
 		/// <returns><c>true</c> if an update method is currently being executed; otherwise <c>false</c>.</returns>
 		private bool IsExecutingUpdate { get { return isExecutingUpdate; } set { isExecutingUpdate = value; } }
 		/// <summary>
+		/// Gets the culture that is passed to the converter.
+		/// </summary>
+		/// <returns>The <see cref="CultureInfo"/> given at construction, or <c>null</c> if none was given.</returns>
+		public CultureInfo ConverterCulture { get { return converterCulture; } }
+		/// <summary>
+		/// Gets the parameter that is passed to the converter.
+		/// </summary>
+		/// <returns>The parameter given at construction, or <c>null</c> if none was given.</returns>
+		public object ConverterParameter { get { return converterParameter; } }
+		/// <summary>
+		/// Converts a target value to the form expected by the source property.
+		/// </summary>
+		/// <param name="value">The target value to convert.</param>
+		/// <returns>The result of the converter, which may be <see cref="Binding.DoNothing"/>, or the same value if there is no converter.</returns>
+		private object ConvertToSource(object value) {
+			if (converter == null)
+				return value;
+			return converter.ConvertBack(value, cachedSourceProperty.PropertyType, converterParameter, converterCulture);
+		}
+		/// <summary>
+		/// Converts a source value to the form expected by the target property.
+		/// </summary>
+		/// <param name="value">The source value to convert.</param>
+		/// <returns>The result of the converter, which may be <see cref="Binding.DoNothing"/>, or the same value if there is no converter.</returns>
+		private object ConvertToTarget(object value) {
+			if (converter == null)
+				return value;
+			return converter.Convert(value, cachedTargetProperty.PropertyType, converterParameter, converterCulture);
+		}
+		/// <summary>
 		/// Gets a value indicating if there are unsynchronized updates between the source and target properties.
 		/// </summary>
 		/// <returns><c>true</c> if there are unsynchronized updates between the source and target properties; otherwise <c>false</c>.</returns>
 		internal bool IsSourceOutOfSync {
 			get {
-				object o = cachedTargetProperty.GetValue(cachedTargetElementRef);
-
-				// The converter gets null for parameter and culture, here and in every other call.
-				if (converter != null)
-					o = converter.ConvertBack(o, cachedSourceProperty.PropertyType, null, null);
+				// Converts exactly as UpdateSource does, so both agree on what the source should hold.
+				object o = ConvertToSource(cachedTargetProperty.GetValue(cachedTargetElementRef));
 
 				// A ConvertBack result of Binding.DoNothing counts as out of sync.
 				if (Binding.DoNothing != o) {
@@ -287,9 +338,7 @@
 			if (!IsExecutingUpdate) {
 				IsExecutingUpdate = true;
 				try {
-					object o = cachedTargetProperty.GetValue(cachedTargetElementRef);
-					if (converter != null)
-						o = converter.ConvertBack(o, cachedSourceProperty.PropertyType, null, null);
+					object o = ConvertToSource(cachedTargetProperty.GetValue(cachedTargetElementRef));
 					// DoNothing skips the write. Control still falls through, so the callback runs
 					// and true is returned.
 					if (Binding.DoNothing != o) {
@@ -308,8 +357,7 @@
 						// object that was set, such as a coerced value, is converted and written
 						// back to the target so both sides agree.
 						if (o != result) {
-							if (converter != null)
-								result = converter.Convert(result, cachedTargetProperty.PropertyType, null, null);
+							result = ConvertToTarget(result);
 							if (Binding.DoNothing != result) {
 								// In .NET 3.0, a TextBox will reset it's cursor to the beginning of the text.  To workaround this, we backup and reset the cursor
 								if (cachedTargetElementRef is TextBox && cachedTargetProperty.DependencyProperty == TextBox.TextProperty) {
@@ -356,9 +404,7 @@
 			if (!IsExecutingUpdate) {
 				IsExecutingUpdate = true;
 				try {
-					object o = cachedSourceProperty.GetValue(cachedSourceElementRef);
-					if (converter != null)
-						o = converter.Convert(o, cachedTargetProperty.PropertyType, null, null);
+					object o = ConvertToTarget(cachedSourceProperty.GetValue(cachedSourceElementRef));
 					if (Binding.DoNothing != o) {
 						if (!forceUpdate) {
 							object v = cachedTargetProperty.GetValue(cachedTargetElementRef);
@@ -372,8 +418,7 @@
 						// Same write-back as in UpdateSource, in the opposite direction. A coerced
 						// target value is pushed back to the source.
 						if (o != result) {
-							if (converter != null)
-								result = converter.ConvertBack(result, cachedSourceProperty.PropertyType, null, null);
+							result = ConvertToSource(result);
 							if (Binding.DoNothing != result) {
 								// In .NET 3.0, a TextBox will reset it's cursor to the beginning of the text.  To workaround this, we backup and reset the cursor
 								if (cachedSourceElementRef is TextBox && cachedSourceProperty.DependencyProperty == TextBox.TextProperty && UpdateSourceTrigger.PropertyChanged == updateSourceTrigger) {
